The service tests barely touch a bridged tunnel, the kind that runs two engine processes. Switching is only tried from a native link to a bridged one, a bad switch only starts from a native tunnel, and engine death is only tried on a native tunnel. A leftover or unrecovered second engine would pass unnoticed. Extend the pipe tests so that replacing, failing, recovering and disconnecting are checked for bridged tunnels too, with each engine dying in turn, including a disconnect during recovery. Every present check must stay in force.

The tests know two kinds of link. A native link ends with a single engine, `sing-box.exe`, and a bridged link ends with two, `sing-box.exe` and `xray.exe`. The switch test states the second list, and the dead engine test states the first. Two processes that must start, die and recover together are the harder case, yet most of the lifecycle checks start from the native link, where there is no second process to get wrong.

The switch test shows the gap best. It connects `Native`, switches to `Bridged`, and expects both engines. In that direction the engine list only grows, so the test proves that the bridge starts but never that it stops. The opposite direction, where the second engine has to disappear while the tunnel stays up, is the one in which a leftover process can hide.

The bad link test has the same blind spot. Its second half connects `Native`, switches to `vless://nope`, and asserts that `Engines()` is empty. That is a good assertion, but from a native tunnel it covers only one process. From a bridged tunnel the same line would require both to be gone, which says much more for no new kind of check.

The dead engine test is limited by its helper as well as by its link. `KillSingBox` picks processes whose name equals `sing-box.exe`, so no test can kill the other engine through it. It also kills whatever it finds and says nothing if it finds nothing. In that case the failure would surface later, as a wait for a reconnect that never had a reason to start.

I want the existing scenarios to run over the link kinds rather than to write bridged copies beside them. Copies would repeat the same sequence of calls and drift apart. `Native` and `Bridged` are constants, so they can go straight into `InlineData`, and the test bodies stay almost as they are. The one thing that depends on the link is the expected engine list, so a small `EnginesFor` answers that from the link format.

For engine death the meaningful cases are pairs of a link and a victim, and there are three: native with `sing-box.exe`, bridged with `sing-box.exe`, and bridged with `xray.exe`. Native with `xray.exe` makes no sense, since that process is not part of the tunnel. I put the three pairs in one `TheoryData` property, because two tests need the same set and should not disagree about it.

The switch case with values: today the only input is `Native` to `Bridged`, and the expected list is the two names. With the reverse pair, `EnginesFor(Native)` gives a list holding just `sing-box.exe`. If the service left the bridge running, the sorted actual list would be `sing-box.exe`, `xray.exe`, and the comparison fails. The original direction still expects exactly the two names, and the checks on the state, on `current_uri` and on `Unexpected exit` in the log now apply to both directions.

The dead engine case with values: for `Bridged` and `xray.exe`, the present helper would compare `xray.exe` with `sing-box.exe` and leave it alone. `KillEngine("xray.exe")` selects it, asserts that the selection is not empty, and kills it. The test then expects `reconnecting (1/5)`, a return to `Connected`, and both engines. For `Native` and `sing-box.exe` the sequence and the expectations are the ones that stand today. I sort the actual list before comparing, since the order in which two processes are reported should not matter; duplicates still fail, because the whole list is compared.

A plain `Connect` over a running bridged tunnel deserves its own case. The existing connect test goes from native to bridged and then disconnects, and that ending matters because it takes down both engines. Appending a native connect there would make the disconnect start from a single engine and weaken it. So I keep that sequence and write a separate test that starts bridged, connects native, expects only the native engine, and then disconnects to an empty route table. In the existing test I only ask, after the bridged connect, that the `0.0.0.0` route is present as it is for the native one.

The other missing situation is a disconnect in the middle of recovery. The present test connects again while the service is reconnecting, but only disconnects once the tunnel is healthy. A user who gives up during a reconnect probably does exactly this, and in a bridged tunnel the surviving engine is easy to forget. The new test kills one engine, waits for `Connecting`, disconnects, and expects `Disconnected`, no engines and `[]` in the route table. It observes the moment of the reply; it does not prove that no later retry appears, and I would rather not add an arbitrary sleep for that.

The waits need some care. The present test calls `WaitForState("Connected")` after the connect and before the kill, probably so that the earlier `Connecting` is not mistaken for the reconnect. The new recovery test does the same, in the same order. I also check the engine list right after connecting in the bad link test, so that the empty list at the end means engines were stopped rather than never started. The dead engine test gets a matching empty check after its final disconnect.

What remains to be checked is the service itself. I expect it to supervise both engines and to report the loss of either with the same reconnect text, but these tests are the first to demand that here. If the case with `xray.exe` as the victim fails, that is a finding about the service and not a reason to soften the expectation. The cost is a longer run, because each additional case probably starts its own service process, and I accept that for cases that each fail for a different reason.

@@ -10,6 +10,13 @@
 {
     private const string Native = "trojan://pw@127.0.0.1:{0}?security=tls&sni=local#native";
     private const string Bridged = "vless://11111111-2222-3333-4444-555555555555@127.0.0.1:{0}?type=tcp&security=reality&pbk=KEY&sid=01&sni=www.example.com#bridged";
+
+    public static TheoryData<string, string> EveryEngine => new()
+    {
+        { Native, "sing-box.exe" },
+        { Bridged, "sing-box.exe" },
+        { Bridged, "xray.exe" },
+    };
 
     private readonly TcpListener _server = new(IPAddress.Loopback, 0);
     private ServiceProcess _svc = null!;
@@ -58,6 +65,7 @@
         Assert.Equal(["sing-box.exe"], ServiceProcess.Engines());
 
         Assert.Equal("Connected", await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(Bridged) }));
+        Assert.Contains("\"0.0.0.0\"", File.ReadAllText(ServiceProcess.RouteTable));
         Assert.Equal(["sing-box.exe", "xray.exe"], ServiceProcess.Engines().Order());
 
         Assert.Equal("Disconnected", await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect));
@@ -69,47 +77,82 @@
     }
 
     [Fact]
-    public async Task SwitchServer_ReplacesTheTunnel()
+    public async Task Connect_NativeOverBridged_LeavesOnlyTheNativeEngine()
     {
-        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(Native) });
+        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(Bridged) });
+        Assert.Equal(EnginesFor(Bridged), ServiceProcess.Engines().Order());
+
+        Assert.Equal("Connected", await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(Native) }));
+        Assert.Equal(EnginesFor(Native), ServiceProcess.Engines().Order());
+
+        Assert.Equal("Disconnected", await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect));
+        Assert.Equal("[]", File.ReadAllText(ServiceProcess.RouteTable));
+        Assert.Empty(ServiceProcess.Engines());
+    }
+
+    [Theory]
+    [InlineData(Native, Bridged)]
+    [InlineData(Bridged, Native)]
+    public async Task SwitchServer_ReplacesTheTunnel(string from, string to)
+    {
+        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(from) });
         var logBefore = ServiceProcess.ServiceLog().Length;
-        var reply = await _svc.CallAsync(IpcConstants.Methods.SwitchServer, new { uri = Link(Bridged) });
+        var reply = await _svc.CallAsync(IpcConstants.Methods.SwitchServer, new { uri = Link(to) });
 
         Assert.Equal("Connected", reply.Result!.Value.GetProperty("state").GetString());
-        Assert.Equal(Link(Bridged), reply.Result.Value.GetProperty("current_uri").GetString());
-        Assert.Equal(["sing-box.exe", "xray.exe"], ServiceProcess.Engines().Order());
+        Assert.Equal(Link(to), reply.Result.Value.GetProperty("current_uri").GetString());
+        Assert.Equal(EnginesFor(to), ServiceProcess.Engines().Order());
         Assert.DoesNotContain("Unexpected exit", ServiceProcess.ServiceLog()[logBefore..]);
     }
 
-    [Fact]
-    public async Task BadLink_EndsInErrorWithItsReason_OnConnectAndOnSwitch()
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Bridged)]
+    public async Task BadLink_EndsInErrorWithItsReason_OnConnectAndOnSwitch(string running)
     {
         var reply = await _svc.CallAsync(IpcConstants.Methods.Connect, new { uri = "vless://nope" });
         Assert.NotNull(reply.Error);
         Assert.Contains("ShareUrlParseException", _svc.WaitForState("Error"));
         Assert.Equal("Error", await _svc.StateAfterAsync(IpcConstants.Methods.GetVpnState));
 
-        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(Native) });
+        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(running) });
+        Assert.Equal(EnginesFor(running), ServiceProcess.Engines().Order());
         Assert.NotNull((await _svc.CallAsync(IpcConstants.Methods.SwitchServer, new { uri = "vless://nope" })).Error);
         Assert.Equal("Error", await _svc.StateAfterAsync(IpcConstants.Methods.GetVpnState));
         Assert.Empty(ServiceProcess.Engines());
     }
 
-    [Fact]
-    public async Task DeadEngine_IsRestarted_AndConnectWhileReconnectingConnects()
+    [Theory]
+    [MemberData(nameof(EveryEngine))]
+    public async Task DeadEngine_IsRestarted_AndConnectWhileReconnectingConnects(string link, string engine)
     {
-        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(Native) });
+        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(link) });
         _svc.WaitForState("Connected");
-        KillSingBox();
+        KillEngine(engine);
         Assert.Contains("reconnecting (1/5)", _svc.WaitForState("Connecting"));
         _svc.WaitForState("Connected");
-        Assert.Equal(["sing-box.exe"], ServiceProcess.Engines());
+        Assert.Equal(EnginesFor(link), ServiceProcess.Engines().Order());
 
-        KillSingBox();
+        KillEngine(engine);
         _svc.WaitForState("Connecting");
-        Assert.Equal("Connected", await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(Native) }));
-        Assert.Equal(["sing-box.exe"], ServiceProcess.Engines());
+        Assert.Equal("Connected", await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(link) }));
+        Assert.Equal(EnginesFor(link), ServiceProcess.Engines().Order());
         Assert.Equal("Disconnected", await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect));
+        Assert.Empty(ServiceProcess.Engines());
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryEngine))]
+    public async Task Disconnect_WhileReconnecting_RevertsAll(string link, string engine)
+    {
+        await _svc.StateAfterAsync(IpcConstants.Methods.Connect, new { uri = Link(link) });
+        _svc.WaitForState("Connected");
+        KillEngine(engine);
+        _svc.WaitForState("Connecting");
+
+        Assert.Equal("Disconnected", await _svc.StateAfterAsync(IpcConstants.Methods.Disconnect));
+        Assert.Equal("[]", File.ReadAllText(ServiceProcess.RouteTable));
+        Assert.Empty(ServiceProcess.Engines());
     }
 
     [Fact]
@@ -127,8 +170,13 @@
         await _svc.StateAfterAsync(IpcConstants.Methods.SetLockdown, new { enabled = false });
     }
 
-    private static void KillSingBox()
+    private static string[] EnginesFor(string link) =>
+        link == Bridged ? ["sing-box.exe", "xray.exe"] : ["sing-box.exe"];
+
+    private static void KillEngine(string name)
     {
-        foreach (var p in System.Diagnostics.Process.GetProcesses().Where(p => p.ProcessName == "sing-box.exe")) p.Kill();
+        var running = System.Diagnostics.Process.GetProcesses().Where(p => p.ProcessName == name).ToList();
+        Assert.NotEmpty(running);
+        foreach (var p in running) p.Kill();
     }
 }
